Which object types a project treats as fixture children is written out again in every method that creates, inserts or moves one. There are nine copies, and the two used for moving also admit the keypad types. Supporting another fixture type means finding all nine, and a missed one only shows up at run time as an unsupported child. State the creatable and the movable fixture types once each, and have every one of these methods follow that statement. Accepted types, results and the error raised for an unsupported type must stay exactly as they are.

The project keeps all its fixture subtypes in one list, ChildFixtures, and each method that touches that list first has to decide whether the type it was given is a fixture. Today that decision is a run of case labels. The seven creation overloads each carry the same seven labels: Fixture, LightingFixture, ShadingFixture, OccupancyVacancyFixture, AreaControllerFixture, HVACFixture and PhantomCrossLink. The two MoveChildInternal overloads carry those seven plus LightingFixtureKeypad and ShadingFixtureKeypad.

The labels agree at the moment, so no present input goes wrong because of them. The trouble is what happens at the next change. Someone who adds a fixture type has to find nine places, and the compiler says nothing about a forgotten one. In the fixture-only overloads a forgotten label falls to the default branch and becomes a NotSupportedException, so the type would work through one overload and fail through another.

The repetition also hides the one difference that matters. Keypad types can be moved into a project but not created through these overloads, and the only place that says so is a comment wedged between two labels of the first move overload. A reader comparing the second move overload with a creation overload has to count labels to notice it. I want that rule to be visible as a rule.

So I state the two sets as two predicates. IsCreatableFixtureChildType returns true for the seven shared types and false for anything else. IsMovableFixtureChildType returns true for the two keypad types and otherwise defers to the first predicate. Defining the movable set in terms of the creatable one means a newly added creatable type becomes movable as well, which is the relationship the present labels already have.

In the four general creation overloads and the two move overloads I keep the switch and replace only the labels, using a case with a when clause that calls the predicate. These methods also dispatch to other lists, such as Domains, so turning them inside out with an if before the switch would split one decision over two constructs. The file already enables nullable reference types, so the compiler in use is recent enough for pattern cases, and the constant cases that follow remain legal beside a guarded one.

Order deserves a moment, because a guarded case is tested in sequence. The fixture case stands first in each of these switches, so it is considered before Domain and the rest. Neither predicate names a type such as Domain or DeviceToolbox, so no value that used to reach one of those cases is now caught earlier. The predicates have no side effects either, so evaluating one for a Domain costs a comparison and changes nothing.

The three overloads that take a FixtureGroup are different, because they know only fixtures. Their whole switch amounts to a yes or no question followed by one call or one throw. With a predicate available, keeping the switch would be ceremony, so they become a guard followed by the call to ChildFixtures. The guard, ThrowIfNotCreatableFixtureChild, holds the NotSupportedException that these three overloads currently build separately.

I considered a static set of types instead of the predicates. It would work, but it needs a second collection or a union for the keypads, and it adds static state to a class for something a switch expresses directly. I also considered testing whether the child is a Fixture in the move overloads, since the code casts to that type anyway. That would admit any further subtype whose ObjectType is not listed, so it would change what is accepted. Another idea is to let the fixture-only overloads pass everything to ChildFixtures and rely on the list to refuse, but then the exception would be whatever the list chooses to raise.

Take a concrete call: AddNewChildInternal with ObjectType.HVACFixture, a load type and a fixture group. Today the value matches the sixth label and the method returns ChildFixtures.AddNew with the same three arguments. Afterwards the guard finds HVACFixture in the creatable set, returns quietly, and the method makes the identical AddNew call. With ObjectType.Riser in the same overload, today's default branch throws NotSupportedException with the ChildNotSupported string, filled with "Riser" and the project's own ObjectType. The guard throws the same exception type with the same key and the same two arguments in the same order.

The keypads are the case most easily broken. Passing ObjectType.LightingFixtureKeypad to the overload that takes only a fixture group throws today, because that label is absent there, and it must still throw. IsCreatableFixtureChildType gives false for it, so the guard throws. Moving a child whose ObjectType is LightingFixtureKeypad reaches ChildFixtures.Add with a cast to Fixture today, and IsMovableFixtureChildType gives true for it, so it arrives at the same statement. The overload with an index behaves likewise and calls Insert with the index unchanged.

One small difference remains for the fixture-only overloads: the stack trace of the exception gains a frame for the guard. I accept that, since the type and the message are what a caller can reasonably depend on. The guard stays an instance method because the message includes this project's ObjectType, while the two predicates are static because they depend only on their argument.

No signature changes. The methods are internal, several of them are overrides, and their parameters and return types stay as they are, so callers compile without being touched. Elsewhere in the program the parameterless Project constructor is used by Project.CreateAndFetch.cs and model views are typed on Project. None of that is affected, because the new members are private to the class.

The comments need some care. The summary at the top says that the AddNew, Insert and Move methods switch on ObjectType, which is no longer the whole truth for the fixture-only overloads. I add that the fixture types are stated in the two predicates and that those overloads check the type with them. The keypad comment in the first move overload is still accurate, so it stays with the case it explains, and the predicate's own summary records the same distinction for anyone who starts there.

A test should pin the two sets rather than the mechanism. For each of the seven creatable types, every creation overload should yield a child through ChildFixtures. For both keypad types, creation should raise NotSupportedException while both move overloads accept the child. A non-fixture type such as Riser given to each overload with a FixtureGroup should raise NotSupportedException with both type names in the message. A case that moves a Domain is worth having too, since it confirms that the guarded case does not swallow the types that come after it.

@@ -5,6 +5,9 @@
  * reports whether anything was discarded. The AddNew, Insert and Move methods switch on ObjectType
  * and hand the work to the one child list that holds that kind of object, so several fixture
  * subtypes share ChildFixtures and four annotation template kinds share ChildAnnotationTemplates.
+ * Which types count as fixtures is stated once, in IsCreatableFixtureChildType and
+ * IsMovableFixtureChildType; the fixture-only AddNew overloads check the type with a guard built
+ * on the former instead of a switch.
  * A type that an overload does not list raises NotSupportedException, with a localized message
  * naming the child type and this project's own ObjectType.
  */
@@ -192,13 +195,7 @@
             {
                 // All fixture subtypes share ChildFixtures; the requested type is passed on so the
                 // list can create that subtype.
-                case ObjectType.Fixture:
-                case ObjectType.LightingFixture:
-                case ObjectType.ShadingFixture:
-                case ObjectType.OccupancyVacancyFixture:
-                case ObjectType.AreaControllerFixture:
-                case ObjectType.HVACFixture:
-                case ObjectType.PhantomCrossLink:
+                case var fixtureType when IsCreatableFixtureChildType(fixtureType):
                     return ChildFixtures.AddNew(childObjectType);
                 case ObjectType.Domain:
                     return Domains.AddNew();
@@ -251,13 +248,7 @@
         {
             switch (childObjectType)
             {
-                case ObjectType.Fixture:
-                case ObjectType.LightingFixture:
-                case ObjectType.ShadingFixture:
-                case ObjectType.OccupancyVacancyFixture:
-                case ObjectType.AreaControllerFixture:
-                case ObjectType.HVACFixture:
-                case ObjectType.PhantomCrossLink:
+                case var fixtureType when IsCreatableFixtureChildType(fixtureType):
                     return ChildFixtures.AddNew(childObjectType, name);
                 case ObjectType.FixtureGroup:
                     // The cast makes the call resolve to the base list's AddNew(string) overload.
@@ -301,13 +292,7 @@
         {
             switch (childObjectType)
             {
-                case ObjectType.Fixture:
-                case ObjectType.LightingFixture:
-                case ObjectType.ShadingFixture:
-                case ObjectType.OccupancyVacancyFixture:
-                case ObjectType.AreaControllerFixture:
-                case ObjectType.HVACFixture:
-                case ObjectType.PhantomCrossLink:
+                case var fixtureType when IsCreatableFixtureChildType(fixtureType):
                     // The requested subtype and the index both go to ChildFixtures, so a new
                     // fixture of any subtype can land among existing fixtures of other subtypes.
                     return ChildFixtures.InsertNew(childObjectType, index);
@@ -342,13 +327,7 @@
         {
             switch (childObjectType)
             {
-                case ObjectType.Fixture:
-                case ObjectType.LightingFixture:
-                case ObjectType.ShadingFixture:
-                case ObjectType.OccupancyVacancyFixture:
-                case ObjectType.AreaControllerFixture:
-                case ObjectType.HVACFixture:
-                case ObjectType.PhantomCrossLink:
+                case var fixtureType when IsCreatableFixtureChildType(fixtureType):
                     return ChildFixtures.InsertNew(childObjectType, index, name);
                 case ObjectType.Domain:
                     return Domains.InsertNew(index, name);
@@ -386,6 +365,34 @@
         /// </summary>
         internal DomainObjectBase AddNewChildInternal(ObjectType childObjectType, LoadType loadType, FixtureGroup fixtureGroup)
         {
+            ThrowIfNotCreatableFixtureChild(childObjectType);
+            return ChildFixtures.AddNew(childObjectType, loadType, fixtureGroup);
+        }
+
+        /// <summary>
+        /// Fixture-only creation assigned to a fixture group without a load type.
+        /// </summary>
+        internal DomainObjectBase AddNewChildInternal(ObjectType childObjectType, FixtureGroup fixtureGroup)
+        {
+            ThrowIfNotCreatableFixtureChild(childObjectType);
+            return ChildFixtures.AddNew(childObjectType, fixtureGroup);
+        }
+
+        /// <summary>
+        /// Fixture-only insertion at an index within ChildFixtures, assigned to the given fixture
+        /// group.
+        /// </summary>
+        internal DomainObjectBase AddNewChildInternal(ObjectType childObjectType, int index, FixtureGroup fixtureGroup)
+        {
+            ThrowIfNotCreatableFixtureChild(childObjectType);
+            return ChildFixtures.InsertNew(childObjectType, index, fixtureGroup);
+        }
+
+        /// <summary>
+        /// The fixture types that the AddNew overloads can create in ChildFixtures.
+        /// </summary>
+        private static bool IsCreatableFixtureChildType(ObjectType childObjectType)
+        {
             switch (childObjectType)
             {
                 case ObjectType.Fixture:
@@ -395,62 +402,36 @@
                 case ObjectType.AreaControllerFixture:
                 case ObjectType.HVACFixture:
                 case ObjectType.PhantomCrossLink:
-                    return ChildFixtures.AddNew(childObjectType, loadType, fixtureGroup);
-                default:
-                    throw new NotSupportedException(
-                        stringManager.GetExceptionString(
-                            I18NStringKey.ChildNotSupported,
-                            childObjectType.ToString(),
-                            ObjectType.ToString()));
-            }
-        }
-
-        /// <summary>
-        /// Fixture-only creation assigned to a fixture group without a load type.
-        /// </summary>
-        internal DomainObjectBase AddNewChildInternal(ObjectType childObjectType, FixtureGroup fixtureGroup)
-        {
-            switch (childObjectType)
-            {
-                case ObjectType.Fixture:
-                case ObjectType.LightingFixture:
-                case ObjectType.ShadingFixture:
-                case ObjectType.OccupancyVacancyFixture:
-                case ObjectType.AreaControllerFixture:
-                case ObjectType.HVACFixture:
-                case ObjectType.PhantomCrossLink:
-                    return ChildFixtures.AddNew(childObjectType, fixtureGroup);
-                default:
-                    throw new NotSupportedException(
-                        stringManager.GetExceptionString(
-                            I18NStringKey.ChildNotSupported,
-                            childObjectType.ToString(),
-                            ObjectType.ToString()));
-            }
-        }
-
-        /// <summary>
-        /// Fixture-only insertion at an index within ChildFixtures, assigned to the given fixture
-        /// group.
-        /// </summary>
-        internal DomainObjectBase AddNewChildInternal(ObjectType childObjectType, int index, FixtureGroup fixtureGroup)
-        {
-            switch (childObjectType)
-            {
-                case ObjectType.Fixture:
-                case ObjectType.LightingFixture:
-                case ObjectType.ShadingFixture:
-                case ObjectType.OccupancyVacancyFixture:
-                case ObjectType.AreaControllerFixture:
-                case ObjectType.HVACFixture:
-                case ObjectType.PhantomCrossLink:
-                    return ChildFixtures.InsertNew(childObjectType, index, fixtureGroup);
-                default:
-                    throw new NotSupportedException(
-                        stringManager.GetExceptionString(
-                            I18NStringKey.ChildNotSupported,
-                            childObjectType.ToString(),
-                            ObjectType.ToString()));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The fixture types that can be moved into ChildFixtures: every creatable type, plus the
+        /// keypad types, which can be moved here but not created here.
+        /// </summary>
+        private static bool IsMovableFixtureChildType(ObjectType childObjectType)
+        {
+            return childObjectType == ObjectType.LightingFixtureKeypad
+                || childObjectType == ObjectType.ShadingFixtureKeypad
+                || IsCreatableFixtureChildType(childObjectType);
+        }
+
+        /// <summary>
+        /// Guard for the fixture-only overloads; throws NotSupportedException for any type that
+        /// cannot be created in ChildFixtures.
+        /// </summary>
+        private void ThrowIfNotCreatableFixtureChild(ObjectType childObjectType)
+        {
+            if (!IsCreatableFixtureChildType(childObjectType))
+            {
+                throw new NotSupportedException(
+                    stringManager.GetExceptionString(
+                        I18NStringKey.ChildNotSupported,
+                        childObjectType.ToString(),
+                        ObjectType.ToString()));
             }
         }
 
@@ -543,17 +524,9 @@
         {
             switch (child.ObjectType)
             {
-                case ObjectType.Fixture:
                 // Keypad fixture types are accepted here although none of the creation overloads
                 // accept them; each is cast to Fixture and goes into ChildFixtures.
-                case ObjectType.LightingFixtureKeypad:
-                case ObjectType.ShadingFixtureKeypad:
-                case ObjectType.LightingFixture:
-                case ObjectType.ShadingFixture:
-                case ObjectType.OccupancyVacancyFixture:
-                case ObjectType.AreaControllerFixture:
-                case ObjectType.HVACFixture:
-                case ObjectType.PhantomCrossLink:
+                case var fixtureType when IsMovableFixtureChildType(fixtureType):
                     ChildFixtures.Add((Fixture)child);
                     return;
                 case ObjectType.Domain:
@@ -600,15 +573,7 @@
         {
             switch (child.ObjectType)
             {
-                case ObjectType.Fixture:
-                case ObjectType.LightingFixtureKeypad:
-                case ObjectType.ShadingFixtureKeypad:
-                case ObjectType.LightingFixture:
-                case ObjectType.ShadingFixture:
-                case ObjectType.OccupancyVacancyFixture:
-                case ObjectType.AreaControllerFixture:
-                case ObjectType.HVACFixture:
-                case ObjectType.PhantomCrossLink:
+                case var fixtureType when IsMovableFixtureChildType(fixtureType):
                     ChildFixtures.Insert(index, (Fixture)child);
                     return;
                 case ObjectType.Domain:
